Pressing a debug button in the settings window often changes nothing on screen. Experience and currency grants give no sign that they were sent, and the actions that close the window leave it looking idle until the server replies. A tester cannot tell a missed tap from a slow server and presses again, which grants twice.

Below the version text, the window should list each debug action used since it was opened, with how often it was sent and, where a reply is awaited, how often it was answered. Opening the window again starts with an empty list.

The debug handlers in this window are fire and forget as far as the person pressing them is concerned. AddExp1000Pressed and AddExp10000Pressed pass an empty delegate to DebugAddExp, so even when the reply arrives nothing in the window reacts. The crystal and gold buttons call DebugDonate with only the list, so they have no reply to react to at all. The rewind handler does real work in its callback, but that work is refreshing workbenches, missions and the quests timer, and none of it writes to this window.

CompleteBlocker and SetLevel20Pressed are a little better, because their callback closes the window and that is a visible answer. Until it comes, though, the window looks exactly as it did before the press. If the reply never comes, it stays that way. The account deletion has the same gap between the press and the moment its callback starts wiping preferences.

The cost is repeated presses. These actions add up: a second tap on the experience button is another 1000, not a harmless retry. Someone preparing a test account needs to know how many grants went out, and today the only way is to remember the taps or compare balances elsewhere.

Blocking further presses while a request is open is the first alternative I consider, and I reject it. The callbacks are the only signal I have, and I do not know that they run when a request fails. If they do not, one lost request leaves the buttons dead until something resets them. Pressing the grant several times on purpose is also a legitimate way to get 3000 experience. Showing the counts solves the uncertainty without taking that away.

A single line holding the latest event is simpler, but it misleads as soon as two requests overlap: a reply to the first replaces the notice about the second. A log with one line per press has the opposite trouble, since it grows with every tap, and if I cap it, a further press of the same button can leave the text identical. One line per action with counters avoids both. The text changes on every press, and the number of lines is limited by the number of different buttons.

So I keep a small DebugActionStatus per label, holding how often it was sent, how often it was answered, and whether an answer is expected at all. The last part matters for the two donate calls. They are made without a callback, so printing "answered 0" beside them would suggest a problem that does not exist. Their lines only say how often they were sent.

The wording is "answered" rather than "done" or "succeeded". The account deletion callback receives a bool called data, and the other delegates declare no parameters, so any result they are given is dropped. I could start interpreting that bool, but I would be guessing its meaning, and acting on it would change when preferences are wiped. Saying that a reply arrived is exactly what the code knows.

For the place to show this I use _versionText, below the version string. A separate serialized text field would be cleaner visually, but it would be empty until someone wires it in the scene, and the feature would do nothing or fail until then. The version text is already filled on every open. What still has to be checked in the scene is that this text stays visible while the developer layout is active and that it has room to grow downwards; both are layout matters that the code cannot settle.

Take version "1.2" and build "7" as an example, and suppose the 1000 experience button is pressed twice and one reply has arrived. With the present lines the text reads "Version: 1.2/7" before, during and after. With the new lines it reads "Version: 1.2/7" followed by a line "+1000 exp: sent 2, answered 1", and the second reply turns that into "answered 2". Pressing the gold button once more adds "+1000 gold: sent 1", which stays as it is because no reply is awaited.

Opening the window has to give a clean start. MainMapWindow and MainPalaceWindow both open it through SettingsWindow.Instance.Show(), so that is where I empty the list, just before the text is written. With an empty list the text is the same "Version: " string with the version, a slash and the build as today, so somebody who never touches a debug action sees no difference.

A reply can arrive after the window has been opened again. Each callback therefore holds on to the status object created for its own press instead of looking it up by label when the reply comes. After a reopen that object is no longer in the list, so the late reply increments a counter nobody displays. If the same button has been pressed again meanwhile, its fresh line is not credited with an answer to an older request.

A reply can also outlive the window object, for instance across a scene change. Today that is harmless for the experience buttons because their delegate is empty, and I must not turn it into an exception by writing to a destroyed text. MarkAnswered checks _versionText with Unity's null comparison before refreshing. In Show I leave the text unguarded, because a missing reference there is a setup mistake that should stay loud, as it is now.

The order inside the handlers matters slightly. The status has to exist before the request goes out, in case the API ever invokes the callback immediately, so tracking comes before each call. Marking the answer comes first in each callback, ahead of the existing work, so the reply is counted even if something later in that callback throws. The closing calls, the preference wipe and the refresh requests keep their present order after it. The test advertisement gets the same treatment, since its callback is just as empty as the experience ones.

A test should pin down the text after a sequence of presses and replies: two presses of one action share a line with a count of two, different actions keep the order of their first press, and a donate line never mentions answers. It should also cover a reopen with a request still pending, expecting only the version line both before and after the late reply. Last, a reply delivered after the window is destroyed should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Settings window showing version, account id and a language-specific logo, plus debug actions
- * sent through the network API. Show hides the developer switches unless this is a developer node
- * and always resets to the production layout; DeveloperLayout flips between the two.
+ * sent through the network API. Debug actions used since the window was opened are listed under
+ * the version, with how often each was sent and answered. Show empties that list, hides the
+ * developer switches unless this is a developer node and always resets to the production layout;
+ * DeveloperLayout flips between the two.
  */
 using System.Collections.Generic;
 using LastHero.Network;
@@ -13,7 +15,22 @@
 
 public class SettingsWindow : BaseWindow
 {
+	// A debug action used since the window was opened, with its number of presses and replies.
+	private class DebugActionStatus
+	{
+		public string Label;
+
+		public bool HasReply;
+
+		public int Sent;
+
+		public int Answered;
+	}
+
 	public static SettingsWindow Instance;
+
+	// In order of first press; emptied on every open.
+	private readonly List<DebugActionStatus> _debugActions = new List<DebugActionStatus>();
 
 	[SerializeField]
 	private TextMeshProUGUI _accountText;
@@ -52,8 +69,10 @@
 
 	public void CleanAccountPressed()
 	{
+		DebugActionStatus action = TrackDebugAction("Clean account", hasReply: true);
 		NetworkManager.Api.DebugAccountDelete(delegate(bool data)
 		{
+			MarkAnswered(action);
 			// Runs after the server reply: local preferences are wiped and a reset event raised
 			// before closing.
 			PlayerPrefs.DeleteAll();
@@ -65,31 +84,39 @@
 
 	public void CompleteBlocker()
 	{
+		DebugActionStatus action = TrackDebugAction("Complete blocker", hasReply: true);
 		NetworkManager.Api.DebugCompleteBlocker(delegate
 		{
+			MarkAnswered(action);
 			Close();
 		});
 	}
 
 	public void SetLevel20Pressed()
 	{
+		DebugActionStatus action = TrackDebugAction("Set level 20", hasReply: true);
 		NetworkManager.Api.DebugSetLevel(20, delegate
 		{
+			MarkAnswered(action);
 			Close();
 		});
 	}
 
 	public void AddExp1000Pressed()
 	{
+		DebugActionStatus action = TrackDebugAction("+1000 exp", hasReply: true);
 		NetworkManager.Api.DebugAddExp(1000L, delegate
 		{
+			MarkAnswered(action);
 		});
 	}
 
 	public void AddExp10000Pressed()
 	{
+		DebugActionStatus action = TrackDebugAction("+10000 exp", hasReply: true);
 		NetworkManager.Api.DebugAddExp(10000L, delegate
 		{
+			MarkAnswered(action);
 		});
 	}
 
@@ -99,6 +126,7 @@
 		{
 			new CurrencyAmount(Currency.CRYSTAL, 100L)
 		};
+		TrackDebugAction("+100 crystals", hasReply: false);
 		NetworkManager.Api.DebugDonate(donate);
 	}
 
@@ -108,15 +136,18 @@
 		{
 			new CurrencyAmount(Currency.GOLD, 1000L)
 		};
+		TrackDebugAction("+1000 gold", hasReply: false);
 		NetworkManager.Api.DebugDonate(donate);
 	}
 
 	public void RewindTime1HourPressed()
 	{
+		DebugActionStatus action = TrackDebugAction("Rewind 1 hour", hasReply: true);
 		// After the server shifts time, workbenches and missions are re-requested and the quests
 		// timer reset so local timers follow.
 		NetworkManager.Api.DebugDonateTime(3600, delegate
 		{
+			MarkAnswered(action);
 			NetworkManager.Api.GetWorkbenches();
 			NetworkManager.Api.RefreshMissions(null);
 			GameManager.QuestsManager.ResetTimer();
@@ -125,8 +156,10 @@
 
 	public void ShowAds()
 	{
+		DebugActionStatus action = TrackDebugAction("Test ad", hasReply: true);
 		Managers.ADSManager.TestShow(delegate
 		{
+			MarkAnswered(action);
 		});
 	}
 
@@ -145,7 +178,52 @@
 		// Russian gets its own logo; every other language uses the English one.
 		_logoImage.sprite = ((TranslationManager.CurrentLanguage() == SystemLanguage.Russian) ? _logoRU : _logoEN);
 		ShowWindow();
-		_versionText.text = "Version: " + ApplicationVersion.version + "/" + ApplicationVersion.build;
+		_debugActions.Clear();
+		RefreshVersionText();
 		_accountText.text = NetworkManager.Instance.AccountId;
 	}
+
+	// Counts one press. hasReply is false for calls made without a callback, whose line only
+	// shows how often they were sent.
+	private DebugActionStatus TrackDebugAction(string label, bool hasReply)
+	{
+		DebugActionStatus action = _debugActions.Find((DebugActionStatus item) => item.Label == label);
+		if (action == null)
+		{
+			action = new DebugActionStatus
+			{
+				Label = label,
+				HasReply = hasReply
+			};
+			_debugActions.Add(action);
+		}
+		action.Sent++;
+		RefreshVersionText();
+		return action;
+	}
+
+	private void MarkAnswered(DebugActionStatus action)
+	{
+		action.Answered++;
+		// A reply can outlive the window; there is no text left to update then.
+		if (_versionText != null)
+		{
+			RefreshVersionText();
+		}
+	}
+
+	// Reply results are not inspected, so a line says "answered" and makes no claim of success.
+	private void RefreshVersionText()
+	{
+		string text = "Version: " + ApplicationVersion.version + "/" + ApplicationVersion.build;
+		foreach (DebugActionStatus action in _debugActions)
+		{
+			text = text + "\n" + action.Label + ": sent " + action.Sent;
+			if (action.HasReply)
+			{
+				text = text + ", answered " + action.Answered;
+			}
+		}
+		_versionText.text = text;
+	}
 }
